The pick-class callback wrapper can only judge one candidate class at a time. Code that wants to know which classes from a set a callback would accept, for example to fill its own list, has to write the loop and deal with empty slots itself. Let callers hand over a whole set of candidates and get back the accepted ones, in their original order. Checking a single candidate must keep working as it does.

Today the only question this wrapper answers about classes is the one behind IsValidClassDesc: it converts one candidateClassDesc to its native pointer, passes it with the wrapper's own pointer to NativeMethods.PickClassCallback_IsValidClassDesc, and returns the bool. That is enough for a yes or no on one class, but a callback like this exists to narrow down a choice. Interface13 already hands such a callback to the native multiple-pick dialog, which takes a title and a table of class descriptors. A tool that draws its own picker probably wants the same narrowing, and at present it has to build it from single calls.

I want a method on the wrapper, GetValidClassDescs, that takes a sequence of IClassDesc and returns the accepted ones as a list. It should go through this.IsValidClassDesc and not call the native function directly. IsValidClassDesc is virtual, so a derived wrapper that changes the verdict for one class then changes it for the set as well, and the two answers cannot drift apart. I put it on the class only. Adding a member to IPickClassCallback would force every other implementer to follow, so a caller holding just the interface needs the wrapper type to use it.

The other choice is when the checks run. A lazy sequence would be shorter, but it would put the native calls off until somebody enumerates the result, and this object can be disposed by then, with its native side deleted if the wrapper owns it. Building the list before returning keeps every native question inside the call. It also means each non-null candidate is asked about exactly once, however often the result is read.

Empty slots need a decision. The single check passes whatever the conversion yields for null on to the native side, and I leave that alone. In a set, a null entry names no class and could never be a useful result, so I skip it without asking. A null sequence is different, since it is a caller's mistake, and I raise ArgumentNullException for it instead of returning an empty list that looks like "nothing accepted". Repeated candidates stay repeated, because removing them would be a policy nobody asked for.

Take a callback that accepts classes A and C and refuses B, and the candidates A, null, B, C, A. With the present code a caller makes five separate decisions, one of them about null. With the new method one call returns A, C, A, and the native side is asked four times. An empty sequence returns an empty list. A test should pin down that order, the skipped null, the repeat and the exception for a null sequence; overriding IsValidClassDesc in a derived class makes this possible without a real native verdict. The opening comment describes only the single question, so it should mention the set as well.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native PickClassCallback pointer and asks the native side, through IsValidClassDesc,
- * whether a candidate ClassDesc is acceptable, passing the candidate as its native pointer. The
+ * whether a candidate ClassDesc is acceptable, passing the candidate as its native pointer.
+ * GetValidClassDescs puts the same question for a whole sequence of candidates and returns the
+ * accepted ones. The
  * owning flag set at construction decides whether Dispose or the finalizer deletes the native
  * object, and it is cleared after the first delete. Equality, hashing and NativePointer all rest
  * on the one native address.
@@ -71,6 +73,31 @@
   {
     return NativeMethods.PickClassCallback_IsValidClassDesc(this.unmanaged(), global::Autodesk.Max.Wrappers.ClassDesc.__ConvertToUnmanaged(candidateClassDesc));
   }
+  // Returns the candidates that IsValidClassDesc accepts, in the order they were given. Repeated
+  // candidates are kept; null entries are left out.
+  public virtual global::System.Collections.Generic.IList<global::Autodesk.Max.IClassDesc> GetValidClassDescs(global::System.Collections.Generic.IEnumerable<global::Autodesk.Max.IClassDesc> candidateClassDescs)
+  {
+    if (candidateClassDescs == null)
+    {
+      throw new global::System.ArgumentNullException(nameof(candidateClassDescs));
+    }
+    // The list is filled before returning, not lazily, so that the native object is never asked
+    // after this wrapper has been disposed.
+    var validClassDescs = new global::System.Collections.Generic.List<global::Autodesk.Max.IClassDesc>();
+    foreach (global::Autodesk.Max.IClassDesc candidateClassDesc in candidateClassDescs)
+    {
+      // A null entry names no class, so there is nothing to ask the native side about.
+      if (candidateClassDesc == null)
+      {
+        continue;
+      }
+      if (this.IsValidClassDesc(candidateClassDesc))
+      {
+        validClassDescs.Add(candidateClassDesc);
+      }
+    }
+    return validClassDescs;
+  }
   public virtual unsafe bool Equals(global::Autodesk.Max.IPickClassCallback other)
   {
     if (other == null)
